The detection summary plot is harder to read than it needs to be, because its per-parameter code works through repeated positional lookups. Default parameter entries are appended half-built and then filled in by index. The rule about where a series keeps its counts is spelled out at every use. Row start positions are filled by a hand-written loop, and label code indexes the same entry again and again. Please tidy this so each step says what it is working on. Default parameters, totals, bars, labels and measured axis width must all stay as they are.

The common thread in this class is that anything concerning one parameter is reached by position, and usually by the same position several times in a row. Nothing computes a wrong result because of it. The cost falls on the reader, who has to confirm at each spot that two or three indexed expressions really refer to the same thing. I want to replace that with named values and let the language do the bookkeeping.

The clearest case is the setup of the default parameters. The present code adds a new PlotParameter holding only the Y axis resource, then reaches back through DataSettings.Parameters[index] four times to set Axis, Parameter, Label and Parameters. The index variable exists only to find the entry that was just appended, and a two-line comment is needed to explain why it advances where it does. An object initializer removes the variable, the comment and the short period in which the list holds an incomplete entry.

Skipped names show why the counter is fragile. Suppose the lookup for TCE gives null. At present PCE is written at index 0, TCE is passed over without moving the counter, and Xylene is written at index 1. That works only because index++ sits inside the null check. With the initializer, PCE is added complete, TCE is passed over, and Xylene is added complete as the second entry. The resulting list is the same, and there is no counter to put in the wrong place.

The five lookups become a collection initializer in place of five Add calls. I considered an array of names with a LINQ projection and a null filter, but that would need the element type pinned down for the list, and it is no shorter to read for five fixed names. Keeping the lookups in the list also keeps their timing: all five are still resolved before DataSettings.Parameters.Clear() runs, so a lookup that throws leaves the existing parameters alone, as it does today.

One small difference is that an entry now reaches the list after its properties are set, not before. If something observes that collection while it is being filled, it would see a finished entry where it used to see a bare one. I think that is harmless and probably nobody watches it, but it still has to be checked. I also keep setting Axis even though the same resource goes to the constructor. It is probably redundant, but dropping it depends on what the constructor does, and that is a separate question.

The second theme is series.Points[0][i]. It appears in the totals loop of AutoSizeAxes and three more times in the bar drawing. The zero is a convention, namely that the first row of points holds one count per parameter, and the expression does not say so. Of these uses, only the one in the totals loop carries a comment about it. I want that rule written once, so I put it in a small private static method, GetCount, which takes the series and the parameter index, and I move the explanation there.

Returning float is safe for this method. The present code adds the value to an element of the float array m_sampleCounts with a compound assignment, and C# accepts that only when the value converts implicitly to float. The arithmetic therefore sees the same numbers. I deliberately do not fold the totals into a LINQ Sum: for floats it accumulates in double and rounds at the end, which could shift a total very slightly, and a readability change should not do that.

I also considered taking the row into a local once per series, before the inner loop. That would read Points[0] even when there are no parameters, whereas the present loops never touch it in that case. Calling GetCount inside the loop keeps the access exactly as lazy as it is now, and for a handful of parameters the repeated lookup costs nothing worth worrying about.

In the drawing method, barX is allocated and then filled with plotBorder.Left by a loop of its own. Enumerable.Repeat followed by ToArray states the same thing in one expression: every row starts at the left border. barY has a similar wrinkle. It is set to plotBorder.Top before the series loop, and that value is never used, because each series immediately assigns plotBorder.Top - barOffset. Declaring it inside the loop shows that it restarts per series. The row count gets a name too, since it sizes both arrays and bounds the loop.

A worked row confirms the arithmetic. Take counts 2, 3 and 5 in a row whose total is 10, with percentages on the axis. Today the values handed to XToScreen are (2+0)/10*100, (3+2)/10*100 and (5+5)/10*100, which give 20, 50 and 100. With the count held in a local, the expressions are the same apart from the name, so the values are again 20, 50 and 100. With ShowCountOnAxis set, maxSample is the row total and both forms give 2, 5 and 10. A zero count still draws nothing and leaves the division unreached.

It is tempting to turn the loops inside out, so that each row is finished before the next and the two arrays become plain variables. I am not doing that. The order in which rectangles are painted would change from series by series to row by row, and a BarWidth above 100 would make neighbouring rows overlap, so the picture could differ. Keeping series on the outside avoids having to reason about whether that setting is limited elsewhere.

For the tick text, the code reads DataSettings.Parameters[parameterIndex].Label into tickText, tests it, and overwrites it from the same indexed entry's Parameter when it is blank. I take the entry once and choose the text with a conditional expression. An entry with Label "   " and Parameter "Benzene" gives "Benzene" both ways, and one with Label "BTEX" keeps "BTEX". The index guard above stays as it is, and the ShowCount suffix is still appended afterwards, so its use of parameterIndex does not move.

The width calculation uses its loop index only to fetch the entry, so a foreach over the parameters is the natural form. It still measures Parameter and not Label, and the comment saying so stays, because that difference from the drawn text is easy to mistake for a slip. Measuring the label would change the reserved width, which is outside this request. As for callers, the plot factory builds this class with a parameterless constructor, and no public or protected signature changes.

A test should pin the outcome and not the shape of the code. After setup, the parameter list should hold the resolvable names in the order PCE, TCE, Xylene, Ethylbenzene, Benzene, each with matching Parameter and Label and a single-element Parameters list. For drawing, comparing a rendered bitmap from before and after, with at least one zero count, one blank label and both settings of ShowCountOnAxis, would cover the bars and the tick text together.

@@ -76,15 +76,16 @@
         /// </summary>
         protected override void InitializeAxes()
         {
-            List<IParameter> parameters = new List<IParameter>();
-
-            parameters.Add(KnownParameters.GetParameter("PCE"));
-            parameters.Add(KnownParameters.GetParameter("TCE"));
-            parameters.Add(KnownParameters.GetParameter("Xylene"));
-            parameters.Add(KnownParameters.GetParameter("Ethylbenzene"));
-            parameters.Add(KnownParameters.GetParameter("Benzene"));
-
-            int index = 0;
+            // All names are looked up before the current list is cleared. A name that cannot be
+            // resolved is null here and is skipped below.
+            List<IParameter> parameters = new List<IParameter>
+            {
+                KnownParameters.GetParameter("PCE"),
+                KnownParameters.GetParameter("TCE"),
+                KnownParameters.GetParameter("Xylene"),
+                KnownParameters.GetParameter("Ethylbenzene"),
+                KnownParameters.GetParameter("Benzene")
+            };
 
             DataSettings.Parameters.Clear();
 
@@ -92,14 +93,13 @@
             {
                 if (parameter != null)
                 {
-                    DataSettings.Parameters.Add(new PlotParameter(Resources.YAxis));
-                    DataSettings.Parameters[index].Axis = Resources.YAxis;
-                    DataSettings.Parameters[index].Parameter = parameter.Name;
-                    DataSettings.Parameters[index].Label = parameter.Name;
-                    DataSettings.Parameters[index].Parameters = new List<IParameter>() { parameter };
-                    // index advances only when an entry was added, so Parameters[index] always
-                    // refers to the entry just appended.
-                    index++;
+                    DataSettings.Parameters.Add(new PlotParameter(Resources.YAxis)
+                    {
+                        Axis = Resources.YAxis,
+                        Parameter = parameter.Name,
+                        Label = parameter.Name,
+                        Parameters = new List<IParameter>() { parameter }
+                    });
                 }
             }
 
@@ -168,9 +168,7 @@
             {
                 for (int i = 0; i < m_sampleCounts.Length; i++)
                 {
-                    // Only Points[0] is read, and each series must hold at least one value per
-                    // parameter.
-                    m_sampleCounts[i] += series.Points[0][i];
+                    m_sampleCounts[i] += GetCount(series, i);
                 }
             }
 
@@ -184,6 +182,15 @@
 
             XAxis.AutoSize(valueMin, valueMax, this);
             YAxis.AutoSize(dataMin, dataMax, this);
+        }
+
+        /// <summary>
+        /// Returns the count a series holds for one parameter. Only Points[0] is read, and it must
+        /// hold at least one value per parameter, in the order of DataSettings.Parameters.
+        /// </summary>
+        private static float GetCount(PlotSeries series, int parameterIndex)
+        {
+            return series.Points[0][parameterIndex];
         }
 
         protected override void DrawSeries(Graphics g, RectangleF plotBorder)
@@ -201,33 +208,33 @@
             float barHeight = availableHeight*m_customSettings.BarWidth/100;
             float barOffset = barHeight/2;
 
-            float barY = plotBorder.Top;
-
-            float[] barX = new float[DataSettings.Parameters.Count];
-            float[] accumulated = new float[DataSettings.Parameters.Count];
-            for (int i = 0; i < barX.Length; i++)
-            {
-                barX[i] = plotBorder.Left;
-            }
+            int rowCount = DataSettings.Parameters.Count;
+
+            // For each row, barX is where the next segment starts and accumulated is the sum of
+            // the counts already drawn. Every row starts empty at the left border.
+            float[] barX = Enumerable.Repeat(plotBorder.Left, rowCount).ToArray();
+            float[] accumulated = new float[rowCount];
 
             foreach (PlotSeries series in Series)
             {
                 // Each series restarts at the top row. The half-bar offset makes barY the bar's
                 // top edge, so the bar is centred on its row line.
-                barY = plotBorder.Top - barOffset;
-                for (int i = 0; i < DataSettings.Parameters.Count; i++)
-                {
+                float barY = plotBorder.Top - barOffset;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    float count = GetCount(series, i);
+
                     barY += availableHeight;
                     // Zero values draw nothing. The division below then happens only when the row
                     // total includes this nonzero value.
-                    if (series.Points[0][i] != 0)
+                    if (count != 0)
                     {
                         float maxSample = m_customSettings.ShowCountOnAxis ? m_sampleCounts[i] : 100;
                         // The end of the segment is the running sum scaled to the axis. For
                         // example, with counts 2, 3 and 5 (total 10), segments end at 20, 50 and
                         // 100 percent, or at 2, 5 and 10 in count mode.
-                        float newX = XToScreen((series.Points[0][i]+accumulated[i])/m_sampleCounts[i]*maxSample, plotBorder, XAxis);
-                        accumulated[i] += series.Points[0][i];
+                        float newX = XToScreen((count+accumulated[i])/m_sampleCounts[i]*maxSample, plotBorder, XAxis);
+                        accumulated[i] += count;
                         g.FillRectangle(new SolidBrush(series.Color), barX[i], barY, newX-barX[i], barHeight);
                         g.DrawRectangle(new Pen(Settings.LineColor), barX[i], barY, newX-barX[i], barHeight);
                         // The next series' segment in this row starts where this one ended.
@@ -299,13 +306,12 @@
 
                     if (axis.TickLabels.Show && parameterIndex >= 0 && parameterIndex < DataSettings.Parameters.Count)
                     {
-                        string tickText = DataSettings.Parameters[parameterIndex].Label;
+                        PlotParameter parameter = DataSettings.Parameters[parameterIndex];
 
                         // An empty label falls back to the parameter name.
-                        if (string.IsNullOrWhiteSpace(tickText))
-                        {
-                            tickText = DataSettings.Parameters[parameterIndex].Parameter;
-                        }
+                        string tickText = string.IsNullOrWhiteSpace(parameter.Label)
+                            ? parameter.Parameter
+                            : parameter.Label;
                         if (m_customSettings.ShowCount)
                         {
                             // The total comes from m_sampleCounts, so it shows the count computed
@@ -345,11 +351,11 @@
             // gives the text width and 90° gives its height.
             double rotationRadians = Convert.ToDouble(axis.TickLabels.Rotation) * Math.PI / 180;
             float width = 0;
-            for (int i = 0; i < DataSettings.Parameters.Count; i++)
+            foreach (PlotParameter parameter in DataSettings.Parameters)
             {
                 // Only the Parameter name is measured, without the Label or the count suffix drawn
                 // in DrawYAxis.
-                string ticklabel = DataSettings.Parameters[i].Parameter;
+                string ticklabel = parameter.Parameter;
                 if (!string.IsNullOrWhiteSpace(ticklabel))
                 {
                     SizeF sizef = g.MeasureString(ticklabel, axis.TickLabels.Font);
